The label changeset dialog can return something other than what it checked. While a pressed Label is still being validated, the name, comment and all-repositories option stay editable, and the values returned on success are read again after the dialog closes. A name that was never validated can reach the caller. On success the caller should get exactly the values submitted when Label was pressed, and the inputs should not accept changes while that check has the Label button disabled. Xlinks gathered for an earlier attempt must not accompany data whose all-repositories option is off. Cancelling still gives a false result.

The dialog builds its data twice on the way to a successful label. `LabelButton_Click` calls `GetResultData()` and hands that object to `ChangesetLabelValidation.AsyncValidation`. Later, once `ShowDialog` returns, `LabelAsync` calls `GetResultData()` again, which makes a second object from whatever the controls hold by then, and it sets `Result` on that one. The first object is what was checked, while the second is what the caller receives.

Those two only agree if nobody touches the controls in between. The method is called `AsyncValidation` and works with progress controls, so it probably talks to a server and takes noticeable time on a slow link. Nothing in the click handler stops the user from typing in the name box, extending the comment or flipping the checkbox during that interval.

Take a concrete case. The user enters BL001 and presses Label, then changes the box to BL002 while the check runs. The check passes for BL001 and the dialog closes with Ok. Today `GetResultData` then reads BL002, and the caller gets `Result` true with a name that never went through validation. With the new flow the object submitted at the click is the one returned, so the caller gets BL001.

There is a related leftover in the same method. Each new object takes `XlinksToLabel` from the previous one, whatever the checkbox says. I infer that validation fills that property in on the object it receives, since this class never assigns it except by copying. If a first attempt runs with the box ticked and is refused, and the user then unticks the box and presses Label again, the second object says false for all xlinked repositories yet still holds the list gathered for the first attempt.

For that second case the values are easy to state. Present code builds the second attempt with the flag false and the old list. The new code builds it with the flag false and null. If the box stays ticked, the previous list is still passed along, because I do not know whether validation makes use of it on a retry and I have no reason to disturb that.

The core of the fix is to treat a press of Label as the moment the values are fixed. I keep the object created there in `mSubmittedData` and pass that same reference to validation. When the dialog closes with Ok, `GetClosingData` returns it directly. Anything validation stored on it, the xlinks included, arrives without being copied. Each further press replaces the reference, so after a refusal and a correction the returned object belongs to the latest attempt.

Returning the same object has one consequence worth checking. Today any other property that validation might set on the data is dropped, because only the xlinks are copied across. From now on such a value would survive. I think that is what one would want from a validated object, but the validation helper should be read once to confirm it changes nothing surprising.

Fixing the values alone would leave an awkward experience: someone could add a sentence to the comment during the check and see it silently ignored. So the inputs should also stop accepting changes for that time. The obvious route is to hand the text boxes to the progress controls next to `mLabelButton`. I would rather not, because a disabled text box loses keyboard focus. Someone who presses Enter in the name box and learns that the name is taken would have to click back into it before correcting it.

Making the two text boxes read-only avoids that, since a read-only box keeps its focus and caret. The dialog has no callback for the end of validation, but the state of the Label button can serve as the signal. The progress controls are given that button, presumably to disable it while work is under way. I listen to its `PropertyChanged` event, react only to `IsEnabledProperty`, and mirror the state onto the inputs. The checkbox has no read-only mode, so it is disabled and enabled together with the button.

This rests on an assumption about the progress controls, so I want the two halves to be independent. If they turn out not to toggle `IsEnabled`, the inputs simply remain editable as they are now, and the returned data is still the submitted data. The locking is there so the user can see what is happening, while the stored object is what gives the guarantee.

Cancel needs care because it can happen before any submission, after a refusal, or during a running check. In all three cases the result is rebuilt from the controls and `Result` is false, as today. The one difference is that the list of xlinks is left out when the checkbox is off. I also fall back to the controls if the dialog ever closes with Ok without Label having been pressed. This class does not do that itself, but reading the controls is the current behaviour and beats a null return.

The new subscription has to be released alongside the click handlers, so `Dispose` drops it as well. I attach it directly rather than through the exceptions catcher, which is used here for click events only. The handler just copies a boolean onto three controls that already exist when it is hooked up. The summary on `Dispose`, the one on the stored field and the description at the top of the class all speak of the old flow, and they need to be brought into line.

Callers are unaffected in how they use the dialog. Both the branch explorer menu and the changesets view await `LabelAsync` and receive a `ChangesetLabelData`, and that signature does not move. The existing tests set `LabelNameEntry.Text` from code and click `OkButton`. Assigning the text from code works on a read-only box too, and a second name followed by a second click starts a fresh attempt with that name.

A test for this should hold validation open, submit BL001, assign BL002 to the entry from code, let the check succeed and expect BL001 with `Result` true. A second should go through a refused attempt with the checkbox ticked, untick it, submit again and expect no xlinks in the returned data. A third should disable and enable the Label button and verify that both boxes and the checkbox follow. Cancelling after a refused attempt should still give false with the current texts.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal dialog that collects a label name, a comment and an all-xlinked-repositories flag
  * for one changeset, and returns them as ChangesetLabelData. LabelAsync builds the dialog, awaits
- * ShowDialog, then reads the controls through GetResultData and sets Result from whether the
- * dialog closed with Ok. The Label button passes the current data to ChangesetLabelValidation
- * along with the shared progress controls, and Cancel closes with Cancel. Click handlers are
+ * ShowDialog, then returns the data chosen by GetClosingData: the submitted data for an Ok close,
+ * the current control values otherwise. The Label button fixes the submitted data and passes it to
+ * ChangesetLabelValidation along with the shared progress controls, and Cancel closes with Cancel.
+ * The inputs do not accept changes while the Label button is disabled. Click handlers are
  * registered through one EventExceptionsCatcher while building and removed when the using block
  * disposes the dialog.
  */
 using System;
 using System.Threading.Tasks;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using AvaloniaEdit.Utils;
@@ -65,15 +67,12 @@
                            repSpec, branchName, changesetInfo))
                 {
                     // Waits until the dialog closes. The controls can still be read afterwards,
-                    // because disposal only removes click handlers.
+                    // because disposal only removes event handlers.
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
 
-                    // GetResultData rebuilds the data from the final control values. Result is
-                    // then true only for an Ok close, so Cancel or closing the window yields
-                    // false.
-                    var resultData = dialog.GetResultData();
-                    resultData.Result = dialogResult == DialogResult.Ok;
-                    return resultData;
+                    // Only an Ok close counts as confirmed, so Cancel or closing the window
+                    // yields a false Result.
+                    return dialog.GetClosingData(dialogResult == DialogResult.Ok);
                 }
             }
             catch (Exception ex)
@@ -87,19 +86,21 @@
         }
 
         /// <summary>
-        /// Removes the two click handlers registered in BuildComponents, through the same catcher
-        /// that added them.
+        /// Removes the handlers registered in BuildComponents: the two click handlers through the
+        /// same catcher that added them, and the one that follows the label button's state.
         /// </summary>
         void IDisposable.Dispose()
         {
+            mLabelButton.PropertyChanged -= LabelButton_PropertyChanged;
             mEventExceptionsCatcher.UnsetClickEvent(mLabelButton, LabelButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
         }
 
         /// <summary>
-        /// Holds the last data built by GetResultData and is null until its first call.
-        /// </summary>
-        ChangesetLabelData mResultData = null;
+        /// Holds the data handed to validation by the latest press of the label button, and is
+        /// null until the first press. An Ok close returns this same object.
+        /// </summary>
+        ChangesetLabelData mSubmittedData = null;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
@@ -121,28 +122,61 @@
             mLabelNameEntry.FocusAsync();
         }
 
-        ChangesetLabelData GetResultData()
-        {
-            // Each call builds a new object from the current texts and checkbox. Only
-            // XlinksToLabel is carried over from the previous instance, and it is null on the
-            // first call. IsChecked.Value assumes the checkbox never holds null.
-            mResultData = new ChangesetLabelData(
+        /// <summary>
+        /// Chooses the data to return once the dialog is closed, and sets its Result.
+        /// </summary>
+        ChangesetLabelData GetClosingData(bool isConfirmed)
+        {
+            // A confirmed close returns the very object that was validated, so later changes in
+            // the controls cannot reach the caller unchecked. In any other case nothing was
+            // accepted, and the data just reflects the current control values.
+            ChangesetLabelData closingData = isConfirmed && mSubmittedData != null
+                ? mSubmittedData
+                : ReadControls();
+
+            closingData.Result = isConfirmed;
+            return closingData;
+        }
+
+        ChangesetLabelData ReadControls()
+        {
+            // IsChecked.Value assumes the checkbox never holds null.
+            bool labelAllXlinkedRepositories =
+                mLabelAllXlinkedRepositoriesCheckButton.IsChecked.Value;
+
+            // The xlinks of the previous submission are carried over only while the checkbox
+            // still asks for them. They are null before the first submission.
+            return new ChangesetLabelData(
                 mRepSpec,
                 mLabelNameEntry.Text,
                 mChangesetInfo.ChangesetId,
                 mCommentsTextView.Text,
-                mLabelAllXlinkedRepositoriesCheckButton.IsChecked.Value,
-                mResultData?.XlinksToLabel);
-
-            return mResultData;
+                labelAllXlinkedRepositories,
+                labelAllXlinkedRepositories ? mSubmittedData?.XlinksToLabel : null);
+        }
+
+        void LabelButton_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Button.IsEnabledProperty)
+                return;
+
+            // The texts become read-only instead of disabled, so the focused entry keeps the
+            // focus and can be corrected right away when the validation fails.
+            bool canEdit = mLabelButton.IsEnabled;
+
+            mLabelNameEntry.IsReadOnly = !canEdit;
+            mCommentsTextView.IsReadOnly = !canEdit;
+            mLabelAllXlinkedRepositoriesCheckButton.IsEnabled = canEdit;
         }
 
         void LabelButton_Click(object sender, EventArgs e)
         {
-            // Passes freshly built data, this dialog and the progress controls to the validation
-            // helper. In this class, Close is called only with Cancel.
+            // Fixes the values of this attempt, then passes them, this dialog and the progress
+            // controls to the validation helper. In this class, Close is called only with Cancel.
+            mSubmittedData = ReadControls();
+
             ChangesetLabelValidation.AsyncValidation(
-                GetResultData(), this, mProgressControls);
+                mSubmittedData, this, mProgressControls);
         }
 
         void CancelButton_Click(object sender, EventArgs e)
@@ -169,6 +203,8 @@
             // cancel, both through the catcher-wrapped handlers.
             mLabelButton.IsDefault = true;
             mEventExceptionsCatcher.SetClickEvent(mLabelButton, LabelButton_Click);
+            // The inputs follow the enabled state of the label button.
+            mLabelButton.PropertyChanged += LabelButton_PropertyChanged;
 
             mCancelButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
